Asking for the settings dialog while one is already open or waiting to show makes a second copy. Examples are a double tap on a settings button, or opening it from both the pause screen and the hotel UI. The player then has to close settings twice. Only one settings dialog should ever be up at a time.

Today PushSettingsDialog always instantiates a fresh GothDialogView from the settings prefab and hands it to PushDialog. It never checks whether a settings dialog is already live. Each request therefore stacks or queues another copy. Settings can be requested from several places: the pause screen, the hotel UI controller and the level select view. A quick second tap, or two of those paths firing together, is enough to produce duplicates. Loot box and special offer dialogs are different, because several in a row is intended. Settings is one screen of state, so a second copy is always a mistake.

The fix is to remember the settings dialog this service pushed and to ignore further requests until it has closed. The existing Closed helper already takes an onDismiss callback that runs right after Destroy is requested on the dialog, so I use it to clear the remembered reference. That keeps the cleanup on the same close path every dialog already goes through. I prefer this to asking each caller to track whether settings is open. Several callers exist, and they would all have to agree. I also prefer it to searching DialogContainer for a live settings object, which would depend on naming or on component lookups. PushSettingsDialog still returns void, so no caller has to change.

The check uses Unity's overloaded null comparison on the stored component. If the dialog's object is destroyed some other way, for example when its container goes away, the reference reads as null and a new push works again. Clearing happens in onDismiss, right after Destroy is requested. Destroy is deferred to the end of the frame, so the explicit clear is what matters, not the destruction itself. The class summary says every push makes the dialog afresh, and that is no longer true for settings, so it needs a note.

Example: two PushSettingsDialog calls in the same frame currently create two GothDialogView instances and two PushDialog calls. With the change, the second call returns at once and only one instance exists. Once that dialog closes, the field is null and the next call builds a fresh one. A test should push settings twice, assert only one dialog is shown, close it, and then check that pushing again works. The existing single-push test probably stays as it is.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Pushes the game's dialogs. Each push makes the dialog afresh from its prefab under
 	/// "Prefabs/Dialogs/", and the dialog is destroyed once it has closed, so handlers that a caller
-	/// adds to one dialog never reach a later one.
+	/// adds to one dialog never reach a later one. The settings dialog is the exception to stacking:
+	/// it is not pushed again while one is already open or waiting to show.
 	/// </summary>
 	public sealed class GothDialogService : DialogService
 	{
@@ -36,10 +37,23 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// The settings dialog currently open or waiting to show, or null when there is none.
+		/// </summary>
+		private GothDialogView m_settingsDialog;
+
+		/// <summary>
+		/// Does nothing while a settings dialog is already open or waiting to show.
+		/// </summary>
 		public void PushSettingsDialog()
 		{
-			GothDialogView dialog = GetDialog<GothDialogView>(k_prefabPathSettings);
-			PushDialog(dialog, Closed(dialog, null));
+			if (m_settingsDialog != null)
+			{
+				return;
+			}
+
+			m_settingsDialog = GetDialog<GothDialogView>(k_prefabPathSettings);
+			PushDialog(m_settingsDialog, Closed(m_settingsDialog, () => m_settingsDialog = null));
 		}
 
 		/// <summary>
